When supplemental databases are missing, the only trace is a line printed to the log. Code cannot ask which ones were found, or which had a .tu override. The line's count is also off: each override counts as a database, so one database found with its override and one missing reads as 2/3.

Let callers ask, for the active resolver, which supplemental databases were found and which had an override, with an empty answer when no resolver is set. The log line should count databases only and give the override count separately. Each file should be read only once per build.

The Database getter finds out exactly what went missing and then throws that knowledge away. It fills a local list called missing, joins it into the printed message, and the list is gone once the getter returns. All that survives is _multi, which says how many records there are but nothing about the files behind them. Other code that wants to tell the user that one particular database is absent has to repeat the search with its own resolver calls.

The printed numbers have a flaw of their own. LoadSupplementalBlobs adds one slot per path, null or not, and then one more when a .tu is found. The message uses blobs.Count as its total and blobs.Count minus missing.Count as its success count, so every override inflates both sides. Take two paths, a.gdb found with an override and b.gdb absent. The list holds three entries, missing holds one, and the message says 2/3 database(s) read, although there are two databases and only one was read.

A sharper case is a single path whose main file is absent while its override exists. The list then holds a null and the override bytes, so the count is two, missing is one, and the line claims 1/2 read when no database was read at all. With the new lines the same input gives 0/1 database(s) read and 1 override(s), and the first example gives 1/2 with 1 override(s). With no overrides present the fraction is what it is today.

The missing list is also built by a second walk over the same paths that calls _resolver again, despite the remark beside the load that each file is read once for everyone. If the resolver answers to bare names in the first example, the load asks for a.gdb, a.gdb.tu, then both spellings of b.gdb and both of its override, which is six calls. The second walk adds three more, one of which fetches the full bytes of a.gdb again only to compare them with null.

All three problems share one remedy: record the outcome for each path at the moment it is read. The loader already has both facts in hand, whether toc is null and whether tu is null, so I let it fill an optional list of small status values holding the path, a found flag and an override flag. The getter derives missing and the override total from that list, and the second walk goes away. The facts then describe the very bytes handed to GdbMulti.Build, not a later look at the files.

I considered deriving the answer from the blob list afterwards, but its slots are not labelled: a non-null entry after a database may be its override or the next database. Widening the return type of LoadSupplementalBlobs is worse, because the clothing loader and the new-game runtime call it with a resolver and true and use the blobs directly. So the public signature stays, default included, and forwards to a private overload that requires a third argument. Calls with one or two arguments can only bind to the public one, and they get the same blobs in the same order.

For the query itself I add GetSourceStatuses, which reads Database first so that the build happens if it is still pending, then returns a copy of the stored list. It does both under BuildLock, so a resolver swapped in on another thread cannot slip between the build and the read. Taking the lock again inside the Database getter is safe because a C# lock is reentrant for the thread that holds it. The copy matters since the stored list is shared state and a caller should not be able to alter it.

The stored list has to live and die with _multi. SetResolver and Invalidate both reset the built state, so both must clear _sources as well; otherwise, after the resolver is set to null, the query would still describe the old files. With no resolver the getter returns early, _sources is null, and the answer is an empty array. If the resolver throws partway, the list is still only a local, so nothing half-filled is kept and _built stays false as it does now. The comment on the cached fields gives a fixed number of them, which another field would make wrong, so I word it without one.

Two effects are visible from outside. The log line changes its numbers when overrides exist and always gains an override count, which somebody matching that text would notice. A resolver that counts or traces its calls sees fewer of them during a build. The names listed after NOT FOUND, their order and the empty-database warning stay as they are.

A test should install a resolver over a small dictionary with one database plus its override and the rest absent, then check the path, found flag and override flag of every entry, in path order. It should also pin the override-only case, the empty result after SetResolver(null), a fresh answer after Invalidate when the dictionary has changed, and that no name is requested twice in one build. The printed line is harder to assert on because it goes through LogPrint, so I would pin the statuses the numbers come from.

@@ -24,12 +24,14 @@
     // is building against it.
     private static readonly object BuildLock = new();
     /// <summary>
-    /// All six cached fields are read and written only under BuildLock.
+    /// Every cached field below is read and written only under BuildLock.
     /// </summary>
     private static Func<string, byte[]>? _resolver;
     private static GdbMulti? _multi;
     private static List<GdbView>? _supplementalViews;
     private static bool _built;
+    // What was found for each supplemental path when _multi was built; null until then.
+    private static List<SourceStatus>? _sources;
     /// <summary>
     /// Where the base databases are read from; when unset, they are read from the game's data root.
     /// </summary>
@@ -50,6 +52,7 @@
         lock (BuildLock)
         {
             _resolver = resolver;
+            _sources = null;
             _multi = null;
             _supplementalViews = null;
             _built = false;
@@ -73,6 +76,7 @@
     {
         lock (BuildLock)
         {
+            _sources = null;
             _multi = null;
             _supplementalViews = null;
             _built = false;
@@ -128,6 +132,14 @@
     /// </summary>
     public static System.Collections.Generic.List<byte[]> LoadSupplementalBlobs(
         Func<string, byte[]> resolver, bool includeTu = true)
+        => LoadSupplementalBlobs(resolver, includeTu, null);
+
+    /// <summary>
+    /// The same read, which also notes in <paramref name="sources"/>, when given, what was found
+    /// for each path.
+    /// </summary>
+    private static List<byte[]> LoadSupplementalBlobs(
+        Func<string, byte[]> resolver, bool includeTu, List<SourceStatus>? sources)
     {
         var blobs = new System.Collections.Generic.List<byte[]>();
         foreach (var path in Engine_LevelProps.SupplementalGdbPaths)
@@ -136,11 +148,13 @@
             // Added even when null, so each path gets one slot, followed by its .tu when one was
             // found.
             blobs.Add(toc);
+            byte[]? tu = null;
             if (includeTu)
             {
-                var tu = resolver(path + ".tu") ?? resolver("data/" + path + ".tu");
+                tu = resolver(path + ".tu") ?? resolver("data/" + path + ".tu");
                 if (tu != null) blobs.Add(tu);
             }
+            sources?.Add(new SourceStatus(path, toc != null, tu != null));
         }
         return blobs;
     }
@@ -229,6 +243,27 @@
         }
     }
 
+    /// <summary>
+    /// What the active resolver gave for one supplemental database: whether its own file was
+    /// found, and whether a .tu override was found for it.
+    /// </summary>
+    public readonly record struct SourceStatus(string Path, bool Found, bool HasOverride);
+
+    /// <summary>
+    /// One entry per supplemental database, in path order, for what <see cref="Database"/> was
+    /// built from. Builds it when needed; empty when there is no resolver.
+    /// </summary>
+    public static IReadOnlyList<SourceStatus> GetSourceStatuses()
+    {
+        lock (BuildLock)
+        {
+            // Reading Database runs any pending build, and that build is what fills _sources.
+            _ = Database;
+            // A copy, so callers cannot change the cached list.
+            return _sources == null ? Array.Empty<SourceStatus>() : _sources.ToArray();
+        }
+    }
+
     public static GdbMulti? Database
     {
         get
@@ -238,17 +273,24 @@
                 // With no resolver, _multi is null, because SetResolver clears it. Nothing is
                 // cached, so installing a resolver later triggers a build.
                 if (_built || _resolver == null) return _multi;
-                var blobs = LoadSupplementalBlobs(_resolver);         // each file read ONCE for everyone
+                var sources = new List<SourceStatus>();
+                var blobs = LoadSupplementalBlobs(_resolver, true, sources); // each file read ONCE for everyone
                 var missing = new System.Collections.Generic.List<string>();
-                foreach (var path in Engine_LevelProps.SupplementalGdbPaths)
-                    if ((_resolver(path) ?? _resolver("data/" + path)) == null) missing.Add(path);
+                var overrides = 0;
+                foreach (var source in sources)
+                {
+                    if (!source.Found) missing.Add(source.Path);
+                    if (source.HasOverride) overrides++;
+                }
                 _multi = GdbMulti.Build(blobs);
+                _sources = sources;
                 // Set even when the build gives null or no records. The warning then prints once,
                 // and nothing is retried until SetResolver or Invalidate.
                 _built = true;
                 // Printed, not traced: an empty or partly missing database has to show in the log.
+                // Overrides are counted apart, so the fraction is of databases only.
                 LogPrint(
-                    $"[game-gdb] {blobs.Count - missing.Count}/{blobs.Count} database(s) read, {_multi?.RecordCount ?? 0} record(s)"
+                    $"[game-gdb] {sources.Count - missing.Count}/{sources.Count} database(s) read, {overrides} override(s), {_multi?.RecordCount ?? 0} record(s)"
                     + (missing.Count == 0 ? string.Empty : " — NOT FOUND: " + string.Join(", ", missing))
                     + (_multi == null || _multi.RecordCount == 0
                         ? "  *** every GDB-backed field will be empty ***" : string.Empty));
